A remove operation is reported one item at a time: each result says whether the item was a directory and which exception, if any, occurred. Nothing describes the operation as a whole, so anyone removing a tree has to keep their own tallies to tell the user how it went. Please provide totals for a whole remove operation, usable from managed code and over COM: how many files and how many directories were removed, whether anything failed, and the failed items themselves in the order they came in. The existing per-item result must keep its COM identity and members.

The per-item remove result answers two questions that matter here: IsDirectory says what kind of item it was, and GetException gives any exception that occurred. That is enough to describe one item, but its documentation calls it the result of "a file remove operation", which reads as if it covered the whole job. The header comment says much the same, speaking of "the outcome of a remove operation". There is no type here that takes several of these results and says what they add up to.

The cost falls on whoever shows the outcome. Suppose a removal yields five results: three files and one directory with no exception, and one file whose GetException returns an UnauthorizedAccessException. Today that is five separate answers, and the caller needs two counters, a list and the rule for telling success from failure. Each caller that wants a closing message has to write that again, and a COM client has to do it in its own language.

The most direct idea would be to put the totals on the existing result interface. I reject that for two reasons. It carries a fixed GuidAttribute, so its shape is a contract with COM clients, and a new member under the same identity would break that contract. Any class that implements it, and there probably is at least one elsewhere in the program, would also stop compiling. The totals are a different thing from one item's outcome anyway, so they get their own interface, IRemoveSummary, with its own Guid and its own DispId numbers. IsDirectory and GetException keep their signatures and dispatch numbers.

An interface alone would leave everybody to write the same counting, so I also supply RemoveSummary, a small class that implements it. I mark it with ClassInterfaceType.None so that no second, automatically generated interface is exposed to COM beside IRemoveSummary. It has a Guid of its own and an implicit parameterless constructor, which a COM client needs in order to create it. Add belongs to the interface and not only to the class, because otherwise such a client could read totals but never feed them.

The counting rule rests on GetException. Its description, "any Exception that occurred", already implies that null means the item went away cleanly, but nothing says so outright. Since the totals now depend on it, I state it in the documentation of that member. Add asks for the exception first. If there is one, the result goes into the failures and touches neither counter; only otherwise does IsDirectory choose between DirectoriesRemoved and FilesRemoved. A directory that could not be removed is therefore never counted as removed.

With the five results above, the new type gives FilesRemoved 3, DirectoriesRemoved 1, HasFailures true, and a GetFailures array of length 1 holding the very object that was passed in, so its exception is still at hand. A summary that has received nothing gives 0, 0, false and an empty array. I prefer HasFailures to a success flag for that reason: "nothing failed" is plainly true of an empty operation, while "it succeeded" would be a stretch.

Two behaviours deserve a sentence in the comments. Every result counts once, so an item that fails and is then tried again successfully shows up both as a failure and as a removed item. Merging attempts by item would mean deciding when two results concern the same thing, and I would rather not hide a failure on a guess. The class also takes no lock. If results arrive on a worker thread while a window reads the totals, the caller has to bring both onto one thread, and the documentation says so.

GetFailures returns a fresh array each time instead of the internal list. A caller can sort or overwrite that array without disturbing the totals, and an array has a COM representation, whereas a generic list type does not. How comfortably a given script host handles an array of interface pointers still has to be checked against that host. The header comment also needs correcting, since it counts three interfaces and there are now four, plus one class.

Tests can use a small fake result with a settable directory flag and exception. They should pin down the mixed case above, the empty summary, and a failed directory that leaves DirectoriesRemoved at 0 and appears in GetFailures. Two failures added in a known order should come back in that order, and overwriting an element of the returned array should leave the next call to GetFailures unaffected. A final case should add a failure and then a success for the same file and expect both to be counted.

@@ -1,6 +1,7 @@
 /*
- * Declares three interfaces for COM interop: progress during a copy operation, the outcome of a
- * remove operation, and a session running one remote program. The Guid attribute on each interface
+ * Declares four interfaces for COM interop: progress during a copy operation, the outcome of
+ * removing one item, the totals of a whole remove operation, and a session running one remote
+ * program. The one class, RemoveSummary, computes those totals. The Guid attribute on each interface
  * fixes its interface identity, each DispId gives a member a fixed dispatch number, and each
  * Description supplies readable text for the member.
  */
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Used to report the result of a file remove operation to a user.
+	/// Used to report the result of removing a single file or directory to a user. See
+	/// <see cref="IRemoveSummary"/> for the totals of a whole remove operation.
 	/// </summary>
 	[Description("Provides the results of a requested remove operation.")]
 	[GuidAttribute("4FC552F6-329E-45a6-A414-904AE837EB7E")]
@@ -45,9 +47,30 @@
 		bool IsDirectory {get;}
 		/// <summary>
 		/// This is exposed as a method rather than a property, unlike the other members here.
+		/// A null return means that the item was removed.
 		/// </summary>
 		[DispId(1)][Description("Gets any Exception that occurred during the operation.")]
 		Exception GetException();
+	}
+
+	/// <summary>
+	/// Totals for a whole remove operation, built from the results of its items. Every result added
+	/// counts once, so an item that is tried again counts again.
+	/// </summary>
+	[Description("Provides the totals of an entire remove operation.")]
+	[GuidAttribute("B3A6D0E2-5C1F-4E7B-9A48-2D7F61C08E35")]
+	public interface IRemoveSummary
+	{
+		[DispId(1)][Description("Adds the result of removing one item to the totals.")]
+		void Add(IRemoveResult result);
+		[DispId(2)][Description("Gets the number of files that were removed.")]
+		int FilesRemoved {get;}
+		[DispId(3)][Description("Gets the number of directories that were removed.")]
+		int DirectoriesRemoved {get;}
+		[DispId(4)][Description("Returns true if any item could not be removed.")]
+		bool HasFailures {get;}
+		[DispId(5)][Description("Gets the results of the items that could not be removed, in the order they were added.")]
+		IRemoveResult[] GetFailures();
 	}
 
 	/// <summary>
@@ -78,4 +101,36 @@
 		[DispId(3)]void RequestX11Forwarding(string hostname, int port, Byte[] cookie, bool singleConnection);
 	}
 
+	/// <summary>
+	/// Adds up remove results. It takes no lock, so add results and read totals on one thread.
+	/// </summary>
+	[Description("Adds up the results of a remove operation.")]
+	[GuidAttribute("7E21C94B-0F6D-4A83-B5D2-91C3E8A7406F")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class RemoveSummary : IRemoveSummary
+	{
+		private int filesRemoved;
+		private int directoriesRemoved;
+		private List<IRemoveResult> failures = new List<IRemoveResult>();
+
+		public int FilesRemoved { get { return filesRemoved; } }
+		public int DirectoriesRemoved { get { return directoriesRemoved; } }
+		public bool HasFailures { get { return failures.Count > 0; } }
+
+		public void Add(IRemoveResult result)
+		{
+			if (result.GetException() != null)
+				failures.Add(result);
+			else if (result.IsDirectory)
+				directoriesRemoved++;
+			else
+				filesRemoved++;
+		}
+
+		public IRemoveResult[] GetFailures()
+		{
+			return failures.ToArray();
+		}
+	}
+
 }
